Subscribers to the shadow tentacle change event cannot safely compare a new report with the last one they received. If an uneventful tick falls between two changes, the set they kept has already been overwritten with the new positions, so nothing appears to differ. The last reported set should stay intact until the next report has been handled, without changing when reports happen.

`Tick` swaps `_currentPositions` and `_previousPositions` unconditionally, then clears the one it is about to fill. The event passes out `_currentPositions` itself, not a copy. So the swap follows ticks, while subscribers only hear about changes, and the two rhythms drift apart as soon as a tick passes without a change. A set that was handed out is left alone for one tick as the previous buffer and is cleared and refilled on the one after.

Take two tiles P and Q and call the buffers X (initially current) and Y. On tick 1 only P shows, so Y is filled with P and reported. Tick 2 yields P again in X and nothing is raised. On tick 3 both P and Q show: Y is cleared, refilled with P and Q, and reported. A subscriber that kept the set from tick 1 now holds the very object it is being given, and a comparison says nothing was added. Had the change come on tick 2, the comparison would have worked, so the outcome depends on whether the gap is odd or even. If the new swap happens only on a report, tick 1 reports X, tick 2 rebuilds Y silently, and tick 3 rebuilds Y and reports it with P and Q while X still holds just P.

I could hand each subscriber a fresh copy, but that allocates a whole set per report, which the two reused buffers evidently exist to avoid. Moving the swap inside the `isChanged` branch costs nothing extra. `_previousPositions` then means the last reported set, and `_currentPositions` is working space that is cleared at the start of every tick. The count comparison keeps its meaning, because when nothing was reported the two sets held the same positions anyway. An inactive profile still leads to one report of an empty set if the last one was not empty, and then to silence.

The order inside the branch matters. I swap before raising the event, so if a subscriber throws, the same change is not reported again on the next tick, which matches today. There is a side benefit: if the calculation itself ever throws halfway, the half-filled buffer is now simply cleared next time, whereas at present it becomes the baseline for the next comparison and a real removal could go unreported. The service is bound as a single instance, so such leftover state would otherwise live on with it.

The guarantee has a limit worth stating on the event: once the following report has been handled, the older set goes back into use. Tests should pin the odd gap, with a change, a quiet tick and another change, asserting that the two reported sets are different objects and that the first still holds only P while the second is being handled. A second test should cover switching the profile off and check for exactly one empty report.

@@ -1,6 +1,7 @@
 /*
  * Computes the unexplored tiles where shadow tentacles show and reports the set when it changes,
- * using the same swapped double buffer as shadow fog. When the profile is active, light-emitting
+ * using a double buffer that is swapped only when a change is reported, so that the last reported
+ * set stays intact in between. When the profile is active, light-emitting
  * buildings with a positive outer radius are gathered once per tick. Each unexplored tile is then
  * kept or dropped based on its distance beyond the nearest light's radius and on whether all its
  * neighbours are hidden.
@@ -33,13 +34,17 @@
             _graphicsProfilesService = graphicsProfilesService;
         }
 
+        /// <summary>
+        /// Raised with the full set of positions whenever that set changes. A reported set is not
+        /// touched until the next report has been handled, so a subscriber can keep the last one
+        /// and compare it with the new one. After that the older set is reused.
+        /// </summary>
         public event ShadowTentacleChangedHandler OnShadowTentacleChanged;
 
         public void Tick(Tick tick) {
-            var tmp = _currentPositions;
-            var tmpOld = _previousPositions;
-            _previousPositions = tmp;
-            _currentPositions = tmpOld;
+            // _previousPositions is the last reported set and stays as it is until the next
+            // report. Only _currentPositions is rebuilt, which drops whatever a tick without a
+            // change has left in it.
             _currentPositions.Clear();
 
             var isChanged = false;
@@ -53,7 +58,14 @@
             isChanged = isChanged || _previousPositions.Count != _currentPositions.Count;
 
             if (isChanged) {
-                OnShadowTentacleChanged?.Invoke(_currentPositions);
+                // Swapping on every tick would overwrite the set that subscribers received last
+                // whenever a tick without a change lies between two reports. The swap comes before
+                // the event so that a throwing subscriber does not cause a repeated report.
+                var reportedPositions = _currentPositions;
+                _currentPositions = _previousPositions;
+                _previousPositions = reportedPositions;
+
+                OnShadowTentacleChanged?.Invoke(reportedPositions);
             }
         }
 
